The attendance screen for an event puts every arrival into one flat list, latest first. For a repeating event that mixes all its occurrences, so finding who came on one particular day means scrolling through everyone else. We want the page model to offer the days that have arrivals, most recent first, and let a user narrow the list to one of them or go back to all. With no day chosen the list stays as it is today. A chosen day should survive a refresh while it still has arrivals; otherwise, including after an offline load, everything is shown again.

The need comes from what `DisplayAttendance` does now. It takes whatever sequence it is given, orders it by `ArrivedDateLocal` with the latest first, and wraps the result in a new `ObservableCollection` assigned to `EventAttendance`. That is all the structure the list has. The header comment says that appearing triggers a load only for repeating events, so the kind of event this screen fetches automatically is exactly the kind whose records can span many dates.

Take three arrivals: 3 March at 18:05, 10 March at 17:55 and 10 March at 18:20. The present lines give one list in the order 10 March 18:20, 10 March 17:55, 3 March 18:05. With three rows that is readable. With a weekly event and a full class it becomes a long run in which the boundary between two sessions is only visible by comparing timestamps, and a question about one session has no direct answer.

The sorted sequence is also not kept anywhere except in the displayed collection. If I filtered `EventAttendance` itself, the records of the other days would be gone until the next load. So the first thing the model needs is a private copy of everything that was loaded, separate from what is shown. I keep that in `_allAttendance`, already in display order, and let `EventAttendance` become a view over it.

On top of that I add two bindable properties. `AttendanceDays` lists the distinct calendar days with arrivals, most recent first, and `SelectedDay` holds the chosen one or null for all. `ShowAllDaysCommand` sets the choice back to null, because a picker usually offers only the items in its list and has no natural way to return to nothing. `AttendanceDays` starts as an empty collection, so a binding made before the first load finds a list rather than null.

I considered grouping the records instead, with a header per day. That would change the element type of `EventAttendance` from single attendees to groups, and `MyEventPage` receives this model and probably binds to that property as a flat list. Filtering keeps the property's type and its default contents, so whatever consumes it today continues to work. Grouping would also still leave the user scrolling past the days they do not care about.

Another route would be to ask the service for one day at a time. I see no sign here of a request that takes a date, and every selection would then need a connection. The success branch already hands all returned items to `DisplayAttendance`, so the data needed for the filter is in memory once a load finishes. Switching between days is then immediate and needs no network at all.

Working out the day needs a little care. `ArrivedDateLocal` is probably a `DateTime` or a nullable one, which I should confirm when building. `ArrivalDay` uses a type pattern that accepts either: a value gives its `Date`, and a missing value gives null. A record without an arrival time therefore adds no entry to the days and never matches a chosen day, but it still appears when all records are shown, so nobody disappears from the default list.

The setter of `SelectedDay` reduces its value to the date part. Someone may bind a control or write code that supplies a time as well, and 3 March at 09:00 should mean the same as 3 March. After that it compares with the current choice, returns if nothing changed, and otherwise raises the notification and rebuilds the shown list. The comparison uses the reduced value, so a different time on the same day causes no rebuild.

Refreshing is the part most likely to go wrong. A two-way bound picker may write null back when its item source is replaced, which would quietly cancel the user's choice on every refresh. So `DisplayAttendance` reads the choice first, replaces the records and the days, and then sets the choice again if the new days still contain it. A day that is gone from the new results becomes null, because an empty list under a day that is no longer offered would look like lost data.

With the three records above and no choice, the new lines produce the same three rows in the same order, and the days are 10 March and 3 March. Choosing 3 March leaves the single 18:05 row. If a refresh then adds an arrival on 17 March, the days become 17, 10 and 3 March, and the list still shows only the 3 March row. If instead the refresh returns only the two 10 March records, the choice falls back to null and both are shown.

The offline branch of the load passes an empty list to `DisplayAttendance`, which today clears the shown attendance. I leave that as it is, and it follows that the days are emptied and the choice is dropped as well. Keeping a choice with no matching entry would need a second rule for when to honour it later, and the task asks for the full list in that case. The comment there should say so, since it currently mentions only the list.

A null sequence throws today at the ordering, before `EventAttendance` is assigned. I preserve that by finishing the ordering into a local list before touching any field, so the same input still fails at the same point and leaves the shown records, the days and the choice alone. The cost of the design is that the shown collection can be built twice when a refresh drops the choice, once in the setter and once at the end. For lists of attendees I accept that over a second path that bypasses the setter.

The comments need to follow the behaviour. The one in the success branch says the items are sorted into `EventAttendance`, which stops being the whole truth once a day is chosen, so it has to mention the choice. The header gets a sentence on how the two new properties relate. The page's markup still has to bind a picker and a button to make this reachable for users; until it does, `SelectedDay` stays null and the screen behaves as it does now.

Tests should pin down the default first: with no day chosen, all records appear with the latest first. Then choosing a day shows only its records in the same order, a value with a time part selects the same day, and `ShowAllDaysCommand` restores everything. For loads, a second result that still has the day keeps it, one without it resets it, and an empty result clears the records, the days and the choice. A null written to `SelectedDay` while `AttendanceDays` is being replaced should not lose the user's choice.

@@ -3,7 +3,9 @@
  * summary arrives through Init, and its EventCode selects the records fetched from IPersonService.
  * Appearing triggers a load only for repeating events, while RefreshCommand loads for any event
  * once connected. Result types other than success either show an error popup or reset
- * registration, and they leave the current list unchanged.
+ * registration, and they leave the current list unchanged. AttendanceDays lists the days that have
+ * arrivals, and SelectedDay narrows EventAttendance to one of them; with no day chosen every record
+ * is shown.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +26,9 @@
     private EventAttendeeSummaryView _attendeeSummary;
     private ObservableCollection<EventAttendeeView> _eventAttendance;
     private ICommand _refreshCommand;
+    private List<EventAttendeeView> _allAttendance = new List<EventAttendeeView>();
+    private ObservableCollection<DateTime> _attendanceDays = new ObservableCollection<DateTime>();
+    private DateTime? _selectedDay;
 
     public MyEventPageModel(
         IPersonService personService,
@@ -41,6 +46,9 @@
             await ForceLoadData();
             IsRefreshing = false;
         });
+
+        // A picker bound to AttendanceDays has no entry for "all", so going back is a command.
+        ShowAllDaysCommand = new Command(() => SelectedDay = null);
     }
 
     public bool IsRefreshing
@@ -83,6 +91,42 @@
             NotifyPropertyChanged();
         }
     }
+
+    // The distinct days with arrivals in the loaded attendance, most recent first.
+    public ObservableCollection<DateTime> AttendanceDays
+    {
+        get => _attendanceDays;
+
+        private set
+        {
+            if (Equals(_attendanceDays, value))
+                return;
+
+            _attendanceDays = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    // The day EventAttendance is narrowed to, or null to show every day.
+    public DateTime? SelectedDay
+    {
+        get => _selectedDay;
+
+        set
+        {
+            // Only the date counts, so a value that carries a time selects the same day.
+            var day = value?.Date;
+
+            if (_selectedDay == day)
+                return;
+
+            _selectedDay = day;
+            NotifyPropertyChanged();
+            ShowSelectedDay();
+        }
+    }
+
+    public ICommand ShowAllDaysCommand { get; }
 
     public override void Init(object initData)
     {
@@ -98,10 +142,43 @@
 
     private void DisplayAttendance(IEnumerable<EventAttendeeView> attendance)
     {
-        // Orders the latest ArrivedDateLocal first; a null sequence throws.
-        var validAttendees = attendance.OrderByDescending(x => x.ArrivedDateLocal);
-
-        EventAttendance = new ObservableCollection<EventAttendeeView>(validAttendees);
+        // Orders the latest ArrivedDateLocal first; a null sequence throws before anything shown
+        // is touched.
+        var validAttendees = attendance.OrderByDescending(x => x.ArrivedDateLocal).ToList();
+
+        var days = validAttendees
+            .Select(ArrivalDay)
+            .OfType<DateTime>()
+            .Distinct()
+            .OrderByDescending(day => day)
+            .ToList();
+
+        // Replacing the days can make a bound picker write null to SelectedDay, so the choice is
+        // read first and put back afterwards. A day that no longer has arrivals is dropped.
+        var chosenDay = SelectedDay;
+
+        _allAttendance = validAttendees;
+        AttendanceDays = new ObservableCollection<DateTime>(days);
+        SelectedDay = chosenDay.HasValue && days.Contains(chosenDay.Value) ? chosenDay : null;
+
+        // The setter does nothing when the choice is unchanged, so the new records are shown here.
+        ShowSelectedDay();
+    }
+
+    private void ShowSelectedDay()
+    {
+        // _allAttendance is already in display order, and filtering keeps that order.
+        var shownAttendees = SelectedDay.HasValue
+            ? _allAttendance.Where(x => ArrivalDay(x) == SelectedDay)
+            : _allAttendance;
+
+        EventAttendance = new ObservableCollection<EventAttendeeView>(shownAttendees);
+    }
+
+    private static DateTime? ArrivalDay(EventAttendeeView attendee)
+    {
+        // A record without an arrival time belongs to no day and shows only in the full list.
+        return attendee.ArrivedDateLocal is DateTime arrived ? arrived.Date : null;
     }
 
     public override async void ViewIsAppearing()
@@ -133,7 +210,8 @@
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NoInternet());
-            // An offline load clears the list by displaying an empty sequence.
+            // An offline load clears the list by displaying an empty sequence, which also empties
+            // AttendanceDays and drops the chosen day.
             DisplayAttendance(new List<EventAttendeeView>());
             return;
         }
@@ -162,8 +240,8 @@
                     break;
                 default:
                     {
-                        // Any other result is treated as success, and its Items are sorted into
-                        // EventAttendance.
+                        // Any other result is treated as success. Its Items are sorted, and those
+                        // of the chosen day, or all of them, go into EventAttendance.
                         DisplayAttendance(allResults.Items);
                         break;
                     }
